Dust beside an enemy is tied to two fixed animations and appears only outside combat. Any other clip, such as a lunge or a landing, gets dust only if some other script asks for it, and the spacing cannot differ between clips. Let a designer choose, per enemy in the inspector, further clips that raise dust. Each needs its own side, its own optional spacing, and a choice of whether it also works during combat. Enemies with nothing extra set up must behave exactly as they do now, and direct spawn requests from other scripts must keep working.

The component has two states, and only one of them produces dust. Outside combat it asks the animator whether the clip at Anims[5] is playing for right dust, then does the same with Anims[4] for left dust. In combat, InCombatM only watches for EnemScr.InCombat to go false so that it can switch back. The choice of clips and the rule about combat are both fixed in code, so an enemy whose interesting movement is a third clip, or happens during a fight, gets nothing from this component.

There is a way round it, because SpawnDustersM is public and spawns at once when CheckTime is false. One combat script already does this, asking for both sides with the time check off. That suits a scripted moment, but it means writing code for each enemy just to tie a clip to a puff of dust. Matching a clip name and spawning a prefab is already this component's job, so the setting belongs here as data.

I want a list of cues on the component, each holding a clip name, a side, a flag for combat and a gap. The side uses the existing Explore_Movement.Dusters type, so a cue can ask for left, right or both without any new vocabulary. The list starts empty. With no cues, the lookup finds nothing and returns false, the non-combat path carries on to the Anims[5] check, and the combat path has nothing to spawn. That keeps every enemy already set up as it is.

The smaller alternative is a single flag that lets the two existing clips work in combat. It would be only a few lines, but it answers the wrong question: those two clips are probably walking clips, and the gap is in the clips that are neither of them. Another option is to read more fixed positions from Anims, but that would impose one meaning for each position on every enemy that uses this component. Naming the clip in the cue avoids any such agreement.

Order matters outside combat. I check the cues before the built-in pair, so a cue that names one of those two clips takes over from its usual dust, with a different side or spacing. The reverse order would make such a cue silently useless. For this to work, the lookup has to report a match even while the cue is still waiting out its gap. If it reported only actual spawns, the built-in dust would slip in between two cue spawns.

Timing needs more care. The existing throttle keeps the next allowed time in Values[0] and the gap in Values[2], as one timer for the component. If cues wrote to that timer, a cue with a gap of 2 seconds that fires at 10.0 would also silence the built-in dust until 12.0, long after its own clip may have ended. So each cue carries its own next allowed time and spawns through SpawnDustersM with CheckTime false, which is documented there as leaving the shared timer alone.

Take a clip called Lunge that plays during combat. Under the present code InCombatM sees that InCombat is still true and does nothing, so there is no dust at 10.0 or at any later moment of the clip. With a cue for Lunge on both sides, marked for combat and with a gap of 0.5, the first frame at 10.0 spawns and sets the next time to 10.5. A frame at 10.3 matches the clip but spawns nothing, and a frame at 10.5 spawns again, since the comparison is greater than or equal.

For a cue whose gap is left at 0, I fall back to Values[2], the spacing the built-in dust already uses. With 0.3 there, a cue that fires at 5.0 waits until 5.3, the same rhythm as the example in the existing comment. Reading 0 literally would spawn dust on every frame, which nobody would want from a field they simply left untouched. A negative gap falls back in the same way, because only values above zero count as a gap of their own.

When several cues name the same clip, the first usable one in the list wins. A cue that is not marked for combat is passed over during a fight, not treated as a match, so a later cue for the same clip can still apply. That allows a pair of entries: first one for outside combat only, then one marked for combat with a different side or gap. A cue with a blank clip name should never match a playing clip, though that rests on how the animator compares names.

The next allowed time is runtime state, so it is marked as not serialized. It must not appear in the inspector or be stored with a prefab, where an old time could hold dust back. It starts at zero, so the first matching frame always spawns. It does not reset when the clip stops: a clip that restarts inside its gap waits for the remainder, just as the shared timer already behaves for the built-in dust.

On the combat side, the frame that notices the end of combat only switches state, and cues resume from the non-combat path on the next update. That mirrors how the non-combat path already returns straight after switching. One overlap to keep in mind is a cue for a clip that another script already handles by calling SpawnDustersM directly. Both would spawn, which is a matter of setup and not something this component can judge. The descriptive comment at the top also has to change, because it says only the non-combat state spawns dust.

A test should first pin down the empty list: no dust in combat, and the built-in pair still on the shared timer outside it. Then it should cover a marked and an unmarked cue during combat, a cue that replaces the Anims[5] dust without that dust appearing during the gap, and a gap of 0 that follows Values[2]. One more check is worth having: a cue spawn leaves Values[0] unchanged, since that independence is the reason for separate timers.

@@ -1,8 +1,10 @@
 /*
- * Spawns pooled dust effects beside an enemy while it plays two of its animations outside combat.
- * Update switches between InNonCombat and InCombat by reading EnemScr.InCombat, and only the
- * non-combat state spawns dust. Spawns go through ObjectPool using the LeftDuster and RightDuster
- * prefabs, with Offset mirrored in x for the left side.
+ * Spawns pooled dust effects beside an enemy while it plays certain animations. By default these
+ * are two of its animations outside combat; Cues can name more clips, each with its own side and
+ * gap, and can let a clip spawn dust in combat too.
+ * Update switches between InNonCombat and InCombat by reading EnemScr.InCombat. In combat only the
+ * cues marked InCombatToo are followed. Spawns go through ObjectPool using the LeftDuster and
+ * RightDuster prefabs, with Offset mirrored in x for the left side.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,7 +38,9 @@
 		if (!this.EnemScr.InCombat)
 		{
 			this.CurrState = EnemMkDusterScr.Staters.InNonCombat;
+			return;
 		}
+		this.SpawnCuedM(true);
 	}
 
 	private void InNonCombatM()
@@ -44,6 +48,11 @@
 		if (this.EnemScr.InCombat)
 		{
 			this.CurrState = EnemMkDusterScr.Staters.InCombat;
+			return;
+		}
+		// Cues come first, so a cue that names one of the two clips below replaces its usual dust.
+		if (this.SpawnCuedM(false))
+		{
 			return;
 		}
 		// Anims[5] gives right dust and Anims[4] gives left dust; when both are playing, the right
@@ -59,11 +68,47 @@
 		}
 	}
 
+	// Spawns dust for the first usable cue whose clip is playing and returns whether there was one.
+	// It returns true even while that cue waits out its gap, so no other dust takes its place.
+	private bool SpawnCuedM(bool Fighting)
+	{
+		for (int i = 0; i < this.Cues.Count; i++)
+		{
+			EnemMkDusterScr.DustCue Cue = this.Cues[i];
+			if (Fighting && !Cue.InCombatToo)
+			{
+				continue;
+			}
+			if (!this.Minator.IsPlaying(Cue.ClipName))
+			{
+				continue;
+			}
+			if (Time.time >= Cue.NextTime)
+			{
+				this.SpawnDustersM(Cue.Side, false);
+				Cue.NextTime = Time.time + this.GapOfM(Cue);
+			}
+			return true;
+		}
+		return false;
+	}
+
+	private float GapOfM(EnemMkDusterScr.DustCue Cue)
+	{
+		// A cue without a gap of its own uses the same one as the throttled spawns.
+		if (Cue.Gap > 0f)
+		{
+			return Cue.Gap;
+		}
+		return this.Values[2].ParamValue;
+	}
+
 	public void SpawnDustersM(Explore_Movement.Dusters ToSpawn, bool CheckTime)
 	{
 		// Throttled spawns use Values[0] as the next allowed time and Values[2] as the gap, so a
 		// spawn at 5.0 s with a gap of 0.3 blocks the next until 5.3 s. Calls with CheckTime false
-		// spawn at once and leave the timer unchanged.
+		// spawn at once and leave the timer unchanged. Cues call it that way, since each of them
+		// keeps its own next allowed time.
 		if (CheckTime)
 		{
 			if (Time.time >= this.Values[0].ParamValue)
@@ -119,6 +164,27 @@
 
 	public List<FloatsBuilder> Values = new List<FloatsBuilder>();
 
+	// Further clips that spawn dust. When several cues fit the playing clip, the first one wins.
+	public List<EnemMkDusterScr.DustCue> Cues = new List<EnemMkDusterScr.DustCue>();
+
+	[System.Serializable]
+	public class DustCue
+	{
+		public string ClipName;
+
+		public Explore_Movement.Dusters Side;
+
+		// Off means the cue is followed outside combat only.
+		public bool InCombatToo;
+
+		// Seconds between two spawns of this cue; 0 uses Values[2].
+		public float Gap;
+
+		// Runtime only: the earliest time at which this cue may spawn again.
+		[System.NonSerialized]
+		public float NextTime;
+	}
+
 	public enum Staters
 	{
 		InNonCombat,
